The consignment note history query can filter on the GST amount and on the ex-GST amount, but not on the two together. The file's own comment admits that no filter works on their sum. Someone holding a GST-inclusive figure, such as an invoiced freight total, has to fetch too many notes and add the amounts up on the client, which also makes paging and counts misleading. Let callers filter on the inclusive total as IncGSTAmount, with the same single-value comparisons GSTAmount has. List forms are not needed. Existing filters must keep working as they do.

The request exposes the two amounts as separate columns, and the comment over the GSTAmount group says outright that no filter works on their sum. The header comment explains why: each property's suffix sets the comparison applied to its column, and everything a caller sets is ANDed. Two conditions on two columns joined by AND describe a rectangle of values. A limit on the total is a diagonal across it, so no combination of the existing ordering filters expresses it in general.

Take two notes, one with 100 ex GST and 10 GST, the other with 300 ex GST and no GST. A caller who wants totals of at most 110 can only approximate today. GSTAmountLessThanOrEqualTo = 10 returns both, although the second totals 300. Under the new lines IncGSTAmountLessThanOrEqualTo = 110 compares 100 + 10, which is 110 and stays, and 300 + 0, which is 300 and goes. IncGSTAmountLessThan = 110 drops the first note as well, because that bound is strict.

A property simply called IncGSTAmountLessThanOrEqualTo is not enough on its own. The suffix convention needs a column to attach to, and the total is not one of the columns this query describes, so AutoQuery would probably find no match and leave the filter out. That is the worst outcome, since the caller gets an unfiltered answer that looks filtered. ServiceStack has QueryDbField for this: Field names a real column to bind to and Template gives the SQL condition, with {Field} and {Value} filled in. I bind to ExGSTAmount and add GSTAmount inside the template.

The other route is a computed total on the row type, which would let the suffix convention work unaided. That changes the table class, and probably the shape of the response too, for something that is only a filter. Keeping it in the request leaves the returned rows alone. Filtering after the query in a service is worse again, because paging and totals would be worked out before the filter applied. The value still travels through {Value}, so nothing the caller sends is spliced into the template text by this class.

The six conditions differ only in their operator, so the sum goes into one private constant and each attribute appends its comparison. The parentheses around the sum keep the expression whole whatever follows it. A private constant is not a property, so it does not become a request parameter. GSTAmount is a plain column name in that text, while ServiceStack resolves only {Field}. I therefore still have to check that the column carries the property's name in the database and that the dialect in use accepts it unquoted.

I offer equality, the four ordering comparisons and inequality, matching the single-value forms of GSTAmount. I leave out Between and In on purpose. An inclusive range is already expressible by setting IncGSTAmountGreaterThanOrEqualTo and IncGSTAmountLessThanOrEqualTo together, since filters are ANDed. List templates would also depend on how an explicit template treats an array that starts empty, and I don't want an unset list to affect every ordinary request. The new properties are all nullable decimals, so an unset one is null and should add no condition, like its neighbours.

Nulls should not arise in the sum. The constructor's comment says array element types follow column nullability, and the GST lists are plain decimal[], so both amounts are probably non-nullable. If one ever were null, the sum would be null and every comparison would skip that row, which is ordinary SQL behaviour. Two comments need attention: the sentence denying any filter on the sum becomes false, and the header's account of suffixes and lists needs the exception spelled out.

A test should run against a real table, because the risk lies in the generated SQL rather than in the C#. With totals of 110, 115.5 and 300, it should pin each of the six comparisons at exactly 110, where strict and inclusive bounds part. It should also combine a lower and an upper bound, pair a total with a GSTAmount filter to confirm the AND, and send a request with no total set to show that every row still comes back.

@@ -3,7 +3,9 @@
  * suffix sets the comparison applied to its column, and every filter a caller sets is ANDed with
  * the others. Identifier and note-number columns take text matching, while the timestamp, note
  * date and both GST amounts take ordering comparisons. Every column has Between and In lists,
- * which the constructor starts empty.
+ * which the constructor starts empty. The IncGSTAmount filters are the exception: they compare
+ * the sum of both amounts, which is not a column, so each one spells out its condition in a
+ * QueryDbField template and there are no list forms.
  */
 using System;
 using System.Net;
@@ -17,6 +19,12 @@
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
     public class SO_HistoryConsignmentNotesQuery : QueryDb<SO_HistoryConsignmentNotes>
     {
+        /// <summary>
+        /// Left-hand side of every IncGSTAmount condition. AutoQuery replaces {Field} with the
+        /// ExGSTAmount column; GSTAmount is passed to the database as written.
+        /// </summary>
+        private const string IncGSTSum = "({Field} + GSTAmount)";
+
         /// <summary>
         /// Array element types follow column nullability: ConsignmentNoteDate lists are DateTime?[]
         /// because that column is nullable, while LastSavedDateTime lists are plain DateTime[].
@@ -121,8 +129,8 @@
         public virtual decimal[] ExGSTAmountIn { get; set; }
 
         /// <summary>
-        /// Filters GSTAmount on its own; no filter here works on the sum of the GST and ex-GST
-        /// amounts.
+        /// Filters GSTAmount on its own; the IncGSTAmount filters below work on the sum of the GST
+        /// and ex-GST amounts.
         /// </summary>
         public virtual decimal? GSTAmount { get; set; }
         public virtual decimal? GSTAmountGreaterThanOrEqualTo { get; set; }
@@ -132,5 +140,23 @@
         public virtual decimal? GSTAmountNotEqualTo { get; set; }
         public virtual decimal[] GSTAmountBetween { get; set; }
         public virtual decimal[] GSTAmountIn { get; set; }
+
+        /// <summary>
+        /// Filters on ExGSTAmount plus GSTAmount, e.g. IncGSTAmountLessThanOrEqualTo = 110 keeps a
+        /// note of 100 with 10 GST but not one of 105 with 10.50 GST. For an inclusive range, set
+        /// GreaterThanOrEqualTo and LessThanOrEqualTo together.
+        /// </summary>
+        [QueryDbField(Template = IncGSTSum + " = {Value}", Field = "ExGSTAmount")]
+        public virtual decimal? IncGSTAmount { get; set; }
+        [QueryDbField(Template = IncGSTSum + " >= {Value}", Field = "ExGSTAmount")]
+        public virtual decimal? IncGSTAmountGreaterThanOrEqualTo { get; set; }
+        [QueryDbField(Template = IncGSTSum + " > {Value}", Field = "ExGSTAmount")]
+        public virtual decimal? IncGSTAmountGreaterThan { get; set; }
+        [QueryDbField(Template = IncGSTSum + " < {Value}", Field = "ExGSTAmount")]
+        public virtual decimal? IncGSTAmountLessThan { get; set; }
+        [QueryDbField(Template = IncGSTSum + " <= {Value}", Field = "ExGSTAmount")]
+        public virtual decimal? IncGSTAmountLessThanOrEqualTo { get; set; }
+        [QueryDbField(Template = IncGSTSum + " <> {Value}", Field = "ExGSTAmount")]
+        public virtual decimal? IncGSTAmountNotEqualTo { get; set; }
     }
 }
